The two view models for the UNIFAC groups input repeat the same facts as loose text. The GROUPNO path is spelled out three times, the grid's row index name has to match inside two of those spellings, and the tab refers to its own properties by hand-typed names. A slip or a half-finished rename compiles cleanly and would probably show up only as an empty grid or a wrong tab state. State each of these facts once, and let the two classes read as one consistent unit. Every path, property name and type name must stay exactly as it is today.

What these two view models do is almost entirely declarative: they register properties and tell the framework which data path each one reads. The behaviour therefore lives in strings, and the compiler checks none of them. That is acceptable while each string appears once, but here several appear more than once, and some have to agree with others for the form to work.

The clearest case is the grid. Its index basis counts the children of "@main.Input.GROUPNO" and names the index "y". Both row properties, txtGroupID_var1 and cboGroupNumber_var1, then read "@main.Input.GROUPNO.@y". So the node is written three times, and the index name is written once as a bare letter and twice buried at the end of a path. Nothing in the code says that these belong together, and the index basis sits at the bottom of the class, well away from the rows that depend on it.

The tab has a quieter form of the same problem. CompleteDataPaths holds "@global" and EnteredDataPaths holds "@entsele", which are references to properties of the same class. The registrations themselves already use nameof, so a rename through the IDE would carry through nameof(entsele) and leave "@entsele" behind. The two CC Nodes paths also repeat their parent node, although there each full path is used only once.

Two concrete cases show the difference. Suppose someone changes the index name from "y" to "g" in the index basis. With the present lines the basis then names "g" while both rows still ask for "@main.Input.GROUPNO.@y", so neither row probably resolves its value any more. With the new lines GroupIndexName is the only place to change, and GroupValuePath becomes "@main.Input.GROUPNO.@g" for both rows at once. Likewise, if global were renamed to overallState, the present tab would keep "@global", whereas "@" + nameof(...) follows the rename and gives "@overallState".

With nothing renamed, the values have to come out identical, and they do. GroupNodePath is "@main.Input.GROUPNO", and adding ".@" and "y" gives "@main.Input.GROUPNO.@y", which is the text both rows hold now. CcNodesPath is "@main.CC Nodes", so the derived paths are "@main.CC Nodes.GR" and "@main.CC Nodes.ENTSELE", with the space in the node name kept. "@" + nameof(global) is "@global", and the entsele counterpart is "@entsele".

I want constants here rather than static readonly fields. These strings feed static field initialisers, and one of the readers is a nested class with a type initialiser of its own. A const is folded at compile time, so neither textual order nor the order in which the two types initialise can ever hand a null path to a registration. Concatenating constants and using nameof are both constant expressions, so nothing new happens at run time.

I considered a small helper that registers a variable property from a name and a path, since global and entsele are registered in the same shape. I am leaving that out. The two row properties differ in their options, so a helper would cover only the two simplest registrations, and the explicit Register calls are the form a reader of this code already knows. The weakness is the repeated text, not the repeated call.

A shared class of paths for both view models is the other candidate, and I don't think it earns its place. The tab reads under CC Nodes and the grid reads under Input, so the two have no path in common. Private constants in the class that uses them keep the knowledge local and add nothing to the public surface. The row template is nested in the group view model, so it can read that class's private constants directly.

I also want the grid's declaration moved to the top of the group view model, straight after the constants. At present the accessor comes first and its declaration comes after the whole row template, which separates the index basis from the names it defines. With the declaration next to GroupNodePath and GroupIndexName, one glance shows where the rows come from, and the accessor follows it directly. MMScrollArea1_GridData_Property keeps its name, owner type, item type and UseChildId setting, and moving a static field that depends only on constants and typeof does not alter what it registers.

The second namespace block goes as well. It reopens the namespace that the first class already lives in and brings in its own usings, so the two view models look like separate files pasted together. Folding the group class into the first block leaves its full name as it was, because the namespace is the same. The one thing to confirm is that the first block's usings cover everything the second needs, and a plain build settles that.

Outside these classes nothing should have to move. The form's code-behind sets its ViewModelType to typeof(MMCompUni_Input_ViewModel), and that class keeps its name, namespace and public members. The markup probably binds to tab0_var, MMScrollArea1_GridData and the two row properties by name, so I am leaving all of those names alone, odd as some of them are. The new constants are private, so no caller can come to depend on them.

As for testing, the useful thing to pin down is the resulting text, not the constants. If the framework lets a test read a declaration's settings back, which I would have to check, it should assert the literal strings "@main.CC Nodes.GR", "@main.CC Nodes.ENTSELE", "@global", "@entsele" and "@main.Input.GROUPNO.@y", along with an index basis on "@main.Input.GROUPNO" named "y". Written as literals, those assertions would catch a wrong separator in a concatenation, which is the one mistake this change could realistically introduce. Failing that, opening the form with a couple of groups entered and checking both row views and the tab state covers the same ground by hand.

@@ -15,12 +15,27 @@
 
     public class MMCompUni_Input_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Parent node of the two values that drive the state of the tab.
+        /// </summary>
+        private const string CcNodesPath = "@main.CC Nodes";
+
+        /// <summary>
+        /// Path behind <c>global</c>, which marks the tab complete.
+        /// </summary>
+        private const string GlobalPath = CcNodesPath + ".GR";
+
+        /// <summary>
+        /// Path behind <c>entsele</c>, which marks the tab entered.
+        /// </summary>
+        private const string EntselePath = CcNodesPath + ".ENTSELE";
+
         public static readonly CxvPropertyDeclaration global_Property = CxvPropertyDeclaration.Register(
             nameof(global),
             typeof(MMCompUni_Input_ViewModel),
             new CxvVariableProperty
             {
-                DataPath = "@main.CC Nodes.GR",
+                DataPath = GlobalPath,
             });
 
         public static readonly CxvPropertyDeclaration entsele_Property = CxvPropertyDeclaration.Register(
@@ -28,7 +43,7 @@
             typeof(MMCompUni_Input_ViewModel),
             new CxvVariableProperty
             {
-                DataPath = "@main.CC Nodes.ENTSELE",
+                DataPath = EntselePath,
             });
 
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
@@ -36,8 +51,8 @@
             typeof(MMCompUni_Input_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@global" },
-                EnteredDataPaths = { "@entsele" },
+                CompleteDataPaths = { "@" + nameof(global) },
+                EnteredDataPaths = { "@" + nameof(entsele) },
             });
 
         public object global => GetValue(global_Property);
@@ -58,16 +73,34 @@
             }
         }
     }
-}
-
-namespace BelneLia.LanroVex.MMForms.Components.UNIFAC_Groups
-{
-    using BelneLia.CydaRa.CxsViewModel;
-    using BelneLia.LanroVex.MMControls;
-    using BelneLia.LanroVex.MMControls.ViewModelExtensions;
 
     public class MMCompUni_Input_Group_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Node whose children supply the rows of the grid.
+        /// </summary>
+        private const string GroupNodePath = "@main.Input.GROUPNO";
+
+        /// <summary>
+        /// Name under which the grid hands the child id of a row to the row's own paths.
+        /// </summary>
+        private const string GroupIndexName = "y";
+
+        /// <summary>
+        /// Path of the value of one row. It must use the index name that the grid defines, so it is
+        /// built from the two constants above.
+        /// </summary>
+        private const string GroupValuePath = GroupNodePath + ".@" + GroupIndexName;
+
+        public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register(
+            nameof(MMScrollArea1_GridData),
+            typeof(MMCompUni_Input_Group_ViewModel),
+            new CxvVectorProperty
+            {
+                ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis { DataPath = GroupNodePath, UseChildId = true, Name = GroupIndexName },
+            });
+
         public object MMScrollArea1_GridData => GetValue(MMScrollArea1_GridData_Property);
 
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
@@ -82,7 +115,7 @@
                 new CxvVariableProperty
                 {
                     ExposeAs = CxvVariableTypeCode.WholeNumber,
-                    DataPath = "@main.Input.GROUPNO.@y",
+                    DataPath = GroupValuePath,
                     DisplayedCase = CxsDisplayedCase.AsEntered,
                 });
 
@@ -92,7 +125,7 @@
                 new CxvVariableProperty
                 {
                     ExposeAs = CxvVariableTypeCode.StreamListCombo,
-                    DataPath = "@main.Input.GROUPNO.@y",
+                    DataPath = GroupValuePath,
                     AllowNew = false,
                     AllowEmptyOptions = true,
                 });
@@ -101,15 +134,6 @@
 
             public object cboGroupNumber_var1 => GetValue(cboGroupNumber_var1_Property);
         }
-
-        public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register(
-            nameof(MMScrollArea1_GridData),
-            typeof(MMCompUni_Input_Group_ViewModel),
-            new CxvVectorProperty
-            {
-                ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
-                IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.GROUPNO", UseChildId = true, Name = "y" },
-            });
     }
 }
 #pragma warning restore 1591
